Bit patterns can only be built from numbers, from a length and a fill bit, or from another pattern. A script or test that wants a particular pattern has to work out the matching byte, short or int by hand, even though the readable form of a pattern is its binary text. Assigning text to the value fails with a cast error.

Please let a bit pattern value be created from text, and let text be assigned to it. The text should be either binary digits, as the value prints itself, or a 0x-prefixed hexadecimal number. Malformed text should be rejected with a clear error.

Today BitPatternType has a parameterless constructor and three other kinds of constructors. Some take a number (byte, short or int) and some take a length and a fill value; the others wrap or copy an existing BitPattern. The Obj setter only accepts a BitPattern and casts anything else, so a string assigned to it ends in an InvalidCastException. The only textual form the type knows is the one it produces: ToString hands back BitPattern.ToString, which is a string of binary digits, most significant bit first. The program relies on this. A short of 5 prints as "0000000000000101" and an int of -1 prints as thirty-two '1' characters. So there is an output format but no matching input format, and anyone who thinks in terms of the printed bits has to convert them to a number first.

What I want is a string constructor plus a string-accepting Obj setter. Both should share one parser, so the two ways of getting text into the type cannot drift apart. The parser should accept exactly what ToString emits, so that printing and re-reading a pattern gives an equal pattern. It should also accept a hexadecimal shorthand, because scripts routinely write masks such as 0x0C.

I could write a bit-by-bit builder, but it would need BitPattern operations to set individual bits, and this class calls none. It only uses the parameterless constructor and the constructors from byte, short, int and (length, bool), plus Not, And, Or, Xor, CompareTo, Clone and ToString. So the parser has to land on one of those constructors. For binary text that means accumulating the digits into an unsigned 32-bit value and then choosing a constructor by digit count. Eight digits go through the byte constructor, sixteen through the short one, and thirty-two through the int one. That mirrors how those numeric constructors evidently produce patterns of those widths: sixteen characters for a short and thirty-two for an int. The byte constructor presumably gives eight, though I still have to check that.

Other lengths cannot be expressed through the numeric constructors, but one useful case still can: a run of identical digits. "1111" is exactly what new BitPattern(4, true) represents. The program already builds such a pattern for a four-bit all-ones value, so re-reading its printed form should work too. The parser therefore tracks whether every digit equals the first one. If the length is not 8, 16 or 32 and all the digits match, it uses the (length, bool) constructor. A mixed string of another length, such as "0101", cannot be built faithfully. Rather than silently widening it to a byte, I throw an ArgumentException saying the length is not supported. Padding would change the pattern's length, and the logical operations probably care about length, so a silent guess is the wrong default.

The width checks come before the uniform-digit check. That way "00000000" goes through the byte constructor exactly as new BitPatternType((byte)0) would, instead of through the (length, bool) path. The two probably agree, but taking the same route as the numeric constructors removes any doubt.

Hexadecimal text is recognised by a leading "0x", compared case-insensitively so "0X0C" works as well. Two hex digits map to the byte constructor, four to the short one and eight to the int one. Any other count is rejected with an ArgumentException that names the allowed counts. I considered letting odd counts through, but "0xC" would have to pick a width, and picking one is exactly the silent guess I am avoiding. The digit values come from a small helper that returns -1 for anything outside 0–9, a–f and A–F. That keeps the loop readable and avoids culture-sensitive number parsing.

The accumulation uses uint with shifts. Shifting never throws, even when the project builds with overflow checking. The casts down to byte, short and int are wrapped in unchecked, because values such as 0xFFFFFFFF are meant to become -1 and must not trip an overflow check. For binary text longer than 32 digits the shifted value just discards high bits. That does no harm: such text only succeeds through the uniform-digit path, which never looks at the value.

Leading and trailing whitespace is trimmed before parsing, since text coming from a script or a file easily carries it. Interior characters are not tolerated: underscores, spaces between groups and a "0b" prefix all fail with "invalid bit pattern digit." I keep the accepted grammar narrow on purpose, so it stays the mirror image of ToString plus the hex shorthand. Empty text after the "0x" prefix falls to the digit-count check and is rejected. Empty text otherwise gets its own message, because a zero-length binary string would otherwise slip into the uniform-digit path and index digits[0]. A null string gets an ArgumentNullException naming the text parameter, which is what a parser normally does with null and is clearer than a NullReferenceException from Trim.

For the Obj setter, a string value is handed to the same parser and everything else keeps going through the cast. A BitPattern is still stored as it is, and any other type still throws InvalidCastException, so existing assignments behave identically. XML deserialization is tied to BitPattern through the XmlElement attribute and only ever supplies a BitPattern, so the stored format does not change. The comment above the setter currently says anything other than a BitPattern throws. That stops being true for strings, so I reword it. The header comment of the class also gains a sentence about building patterns from text.

Adding a string constructor does not disturb overload resolution for existing callers. Calls with an explicit (byte) or (short) cast, a plain int literal or (int, bool) have nothing in common with string, so they still bind to the same constructors. A null literal passed as new BitPatternType(null) would now be ambiguous between the BitPattern, BitPatternType and string overloads. It was already ambiguous between the first two, though, so nothing that compiles today stops compiling.

Two concrete inputs. Today new BitPatternType("00001100") does not compile at all, and assigning "00001100" to Obj throws InvalidCastException. Afterwards both give a pattern built from (byte)0x0C, the same as the p operand used in the program's logical-operation checks, and "0x0C" produces that same pattern through the hex route. The string of thirty-two '1' characters accumulates to 0xFFFFFFFF, becomes -1 through the unchecked int cast, and yields exactly the pattern new BitPatternType(-1) prints. "1111" yields BitPattern(4, true), while "0101" and "0x123" both end in an ArgumentException.

Tests should pin the round trip for a byte, a short and an int value by comparing ToString of the parsed pattern with the original string. Using CompareTo on the wrapper is less helpful here, because it only reports equal or not equal. They should also check that "0x0A" and "00001010" compare equal, and that a four-character all-ones string matches the (4, true) pattern. Finally, they should cover each rejection: mixed odd-length binary, a bad binary digit, a three-digit hex value, a bad hex digit and null. A last case should assign a string to Obj and confirm the stored pattern, and confirm that a non-string, non-BitPattern object still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * comparison. Each binary operation first checks that the other operand is also a BitPatternType.
  * It then applies the matching BitPattern method to the two wrapped patterns and returns the
  * result in a new wrapper. Clone goes through the copy constructor, which clones the wrapped
- * pattern.
+ * pattern. A pattern can also be built from text: binary digits in the form ToString produces,
+ * or a 0x-prefixed hexadecimal value.
  */
 #region Using directives
 
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// Builds a pattern from text. Binary text is read most significant bit first, the same
+        /// way ToString writes it; 8, 16 or 32 digits give the byte, short or int pattern, and
+        /// any other length is accepted only when every digit is the same. Text starting with
+        /// 0x is read as 2, 4 or 8 hexadecimal digits.
+        /// </summary>
+        public BitPatternType(string text)
+        {
+            this.bitPatternData = ParseBitPattern(text);
+        }
+
+        /// <summary>
         /// Stores the given pattern as it is, whereas the copy constructor below goes through
         /// Clone.
         /// </summary>
@@ -88,9 +100,19 @@
         public override object Obj
         {
             get { return this.bitPatternData; }
-            // Assigning anything other than a BitPattern throws InvalidCastException from the
-            // cast.
-            set { this.bitPatternData = (BitPattern)value; }
+            // A string is read as bit pattern text, the same way the string constructor reads
+            // it; assigning anything else other than a BitPattern throws InvalidCastException
+            // from the cast.
+            set
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    this.bitPatternData = ParseBitPattern(text);
+                    return;
+                }
+                this.bitPatternData = (BitPattern)value;
+            }
         }
 
         #endregion
@@ -155,6 +177,90 @@
             return 0;
         }
         #endregion
+        #region private functions
+        private static BitPattern ParseBitPattern(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseHexDigits(digits.Substring(2));
+            }
+            return ParseBinaryDigits(digits);
+        }
+        private static BitPattern ParseBinaryDigits(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("no bit pattern digits.");
+            }
+            uint value = 0;
+            bool allSame = true;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c != '0' && c != '1')
+                {
+                    throw new ArgumentException("invalid bit pattern digit.");
+                }
+                if (c != digits[0])
+                {
+                    allSame = false;
+                }
+                value = (value << 1) | (uint)(c - '0');
+            }
+            switch (digits.Length)
+            {
+                case 8:
+                    return new BitPattern(unchecked((byte)value));
+                case 16:
+                    return new BitPattern(unchecked((short)value));
+                case 32:
+                    return new BitPattern(unchecked((int)value));
+            }
+            if (allSame)
+            {
+                return new BitPattern(digits.Length, digits[0] == '1');
+            }
+            throw new ArgumentException("bit pattern length not supported.");
+        }
+        private static BitPattern ParseHexDigits(string digits)
+        {
+            uint value = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int nibble = HexDigitValue(digits[i]);
+                if (nibble < 0)
+                {
+                    throw new ArgumentException("invalid hexadecimal digit.");
+                }
+                value = (value << 4) | (uint)nibble;
+            }
+            switch (digits.Length)
+            {
+                case 2:
+                    return new BitPattern(unchecked((byte)value));
+                case 4:
+                    return new BitPattern(unchecked((short)value));
+                case 8:
+                    return new BitPattern(unchecked((int)value));
+            }
+            throw new ArgumentException("hexadecimal bit pattern must have 2, 4 or 8 digits.");
+        }
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+        #endregion
         #region override function
         /// <summary>
         /// The text comes straight from BitPattern.ToString.
